The five collection properties of the document, CostItems, ElementList, QtyCalcModelItemList, SettlementItems and SummaryList, each spell out the same setter logic by hand: ignore the instance already held, store any other, announce the property. The rule therefore lives in five copies, and a correction to one can easily miss the rest or announce the wrong name. State the rule once and have all five properties follow it. Nothing may change for callers: same property names and types, same comparison by reference, same notification names, and null still accepted.

Each of the five setters has the same three statements. It returns early when ReferenceEquals says the incoming value is the instance already held, then assigns the backing field, then calls OnPropertyChanged with the property's name. Only the field and the string differ. That makes fifteen statements for one decision, and nothing ties the copies together if one of them is altered.

The repetition is also easy to get wrong by copying. Each setter mentions its field twice and its property name once, and the names do not always line up: QtyCalcModelItemList is backed by _modelTemplateItemList. Someone who copies a block for a new list and forgets one of the three spots gets code that compiles whenever the types agree, yet guards on one field and writes another, or announces a property that did not change. With the rule in one place, a setter names its field once and its property once.

I will put the three statements into a private generic method, SetListReference, which takes the backing field by ref, the new value and the property name. Each setter becomes a single expression-bodied call. The getters beside them already use the arrow form, so this needs no newer language feature than the code has now. The method sits directly after CostItems, the first property that uses it, and no new import is needed.

The comparison has to stay ReferenceEquals. The usual generic setter helper goes through EqualityComparer<T>.Default, but that would let any Equals override on one of the list types decide whether an assignment counts. A different list with equal contents could then be dropped silently, and the document would go on holding the old instance. I also constrain T to class. ReferenceEquals on a value type boxes both sides and always answers false, so the constraint stops anyone from using the method for a Guid or a bool and getting a notification on every assignment.

I considered letting the compiler supply the property name through CallerMemberName. It would shorten the calls a little, but the present code passes the names as literals, and keeping them makes it plain that the announced strings are the same as before. Moving the method up into the base class is another option, but that would reach every other item type for the sake of five properties here, so I keep it private.

Two assignments show the behaviour. Say _costItems holds instance A with one entry. Assigning A again returns at the first statement today, with no notification; under the new code the method receives the same field and the same A and returns at the same test. Assigning B, a separate collection with that same entry, stores B and raises "CostItems" today, and the new code does exactly that too. Assigning null to ElementList while it holds a list stores null and raises "ElementList" in both versions, and assigning null a second time does nothing in either.

The order of store and notify matters as well. A handler that reads the property during the notification must already see the new instance. Because the field is passed by ref, the write lands in the document's own field before OnPropertyChanged runs, not in a local copy that is written back later. The method does not touch the field after notifying, so a handler that assigns the property again is not overwritten. Whatever else OnPropertyChanged does, probably including marking the document as changed, still happens once per real change.

Documents are saved and fetched as whole objects, and other code works through QtyCalcModelItemList, SummaryList and ElementList, so the public properties keep their names, types and accessors, and the only new member is private. A test should pin down, for each of the five properties, that reassigning the held instance raises nothing, that a different but equal instance raises exactly one notification with that property's own name, and that the getter already returns the new instance inside the handler. QtyCalcModelItemList deserves particular care there, since its field name differs from its property name.

@@ -44,12 +44,18 @@
         public ObservableCollection<string> CostItems
         {
             get => _costItems;
-            set
-            {
-                if (ReferenceEquals(_costItems, value)) return;
-                _costItems = value;
-                OnPropertyChanged("CostItems");
-            }
+            set => SetListReference(ref _costItems, value, "CostItems");
+        }
+
+        /// <summary>
+        /// Shared setter body of the list properties: only a different instance is stored and
+        /// announced, whatever its contents. Null is accepted as a value.
+        /// </summary>
+        private void SetListReference<T>(ref T storage, T value, string propertyName) where T : class
+        {
+            if (ReferenceEquals(storage, value)) return;
+            storage = value;
+            OnPropertyChanged(propertyName);
         }
 
 
@@ -58,12 +64,7 @@
         public ElementList ElementList
         {
             get => _elementList;
-            set
-            {
-                if (ReferenceEquals(_elementList, value)) return;
-                _elementList = value;
-                OnPropertyChanged("ElementList");
-            }
+            set => SetListReference(ref _elementList, value, "ElementList");
         }
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -71,12 +72,7 @@
         public ModelTemplateItemList QtyCalcModelItemList
         {
             get => _modelTemplateItemList;
-            set
-            {
-                if (ReferenceEquals(_modelTemplateItemList, value)) return;
-                _modelTemplateItemList = value;
-                OnPropertyChanged("QtyCalcModelItemList");
-            }
+            set => SetListReference(ref _modelTemplateItemList, value, "QtyCalcModelItemList");
         }
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -84,12 +80,7 @@
         public Dictionary<string,SettlementItemList> SettlementItems
         {
             get => _settlementItems;
-            set
-            {
-                if (ReferenceEquals(_settlementItems, value)) return;
-                _settlementItems = value;
-                OnPropertyChanged("SettlementItems");
-            }
+            set => SetListReference(ref _settlementItems, value, "SettlementItems");
         }
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -97,12 +88,7 @@
         public SummaryList SummaryList
         {
             get => _summaryList;
-            set
-            {
-                if (ReferenceEquals(_summaryList, value)) return;
-                _summaryList = value;
-                OnPropertyChanged("SummaryList");
-            }
+            set => SetListReference(ref _summaryList, value, "SummaryList");
         }
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
